On the table screen, the minus and plus images beside the bet slider and the back image on the keypad respond only to separate taps. A player who wants to move a bet by many steps, or wipe a long mistyped amount, has to tap once per step while the turn clock runs. Holding one of these three controls should keep stepping at a steady pace until the finger lifts or slides off, or the control is disabled or hidden. A short tap must still do exactly one step, and the digit, decimal and OK keys should stay as they are.

Today imgMinus, imgPlus and imgKeypadBack are looked up in FindControlsAndRegisterEvents and then left alone at that point. The comment above the keypad lookups says outright that no handler is attached there to imgKeypadBack. What a tap does is therefore decided by click handlers that are probably attached with the fragment's other delegates. Nothing in these lines reacts to a long press, so holding the finger down is worth no more than one tap.

The simplest way to get repetition is to reuse the step that already exists. On a long press I call PerformClick on the view, then schedule the next one with PostDelayed for as long as the view is still held. That way the rules for step size, limits and what deleting means stay in the existing handlers. The alternative is to write to seekBarAllin.Progress or cut characters off txtKeypadEntry.Text directly, but that would copy those rules here, and the two versions could drift apart. This does rest on the three images being wired through Click; if one of them uses a touch handler instead, holding it would probably do nothing new, so that has to be checked first.

The stop condition matters most, because a runaway bet control is worse than a slow one. Before each further step I check Pressed, Enabled and IsShown. Pressed goes false when the finger lifts or slides off the view. Enabled covers a handler that disables the control on reaching a limit. IsShown covers the footer or keypad being hidden in mid-hold, and also the view leaving the window, since a view without a parent chain to the window does not count as shown. No separate stop call is needed when the screen goes away.

The long press has to be marked as handled, otherwise lifting the finger would send one more ordinary click after the repeats. The first step runs as soon as the long press is recognised, without testing Pressed, so a hold released right at that moment still gives one step, as it does now. An accessibility service that triggers a long click without a touch also gets exactly one.

Take a player holding plus for one second, with the platform's long-press delay at about half a second and 100 milliseconds between steps. At present that gives one step, on release. With repetition it gives a step at roughly 500 milliseconds and then one about every 100 after that, so five or six in total. If the keypad shows 1250 and each back tap removes one digit, emptying it takes four taps now; holding would do it in about 300 milliseconds after the long press starts. A quick tap of, say, 150 milliseconds never becomes a long press and gives one step both before and after.

There is a trap in the setup order. The three images are only assigned at present, so a layout lacking one of them gets past these lines without trouble. Subscribing to an event on a null view would throw, and the surrounding catch would then abandon the rest of the setup. The helper therefore returns early for a missing view. The repeated steps run later, outside that try, so the stepping method has its own catch that logs in the same form; an exception also ends the repetition, because the next step is never scheduled.

Two smaller limits are acceptable. Someone who releases and presses again inside the same 100 millisecond gap can get an extra step, which is visible on screen. Running the setup twice on the same views would attach the long-press handler twice. The fragment calls this method with no arguments, and that signature stays the same.

A test should pin down that a short tap gives one click, that a hold gives several and none after release, that disabling or hiding the view in mid-hold stops it, and that a null view is ignored. The keypad comment also needs correcting, since imgKeypadBack does get a handler here from now on.

@@ -6,6 +6,7 @@
  * CurrentViewModel.roomInfo. It then hooks the all-in seek bar to this fragment, re-registers
  * delegates, adjusts for aspect ratio and slides the name wrap view up. v, the typeface fields,
  * isTableFlag and isNewResolution must already hold their values when it is called.
+ * Two small helpers at the end let the plus, minus and keypad back images repeat while held.
  */
 using System;
 using Android.App;
@@ -47,6 +48,9 @@
 {
     public partial class GameFragment : Android.Support.V4.App.Fragment, IOnSeekBarChangeListener
     {
+        // Pause between two steps of a key that is being held down.
+        private const long HeldKeyStepMillis = 100;
+
         /// <summary>
         /// Binds every table-screen control from the inflated view v, applies fonts, and sets
         /// initial visibility by room type. The room-dependent branches read
@@ -168,6 +172,9 @@
                 //BetTab User Left Side
                 imgMinus = v.FindViewById<ImageView>(Resource.Id.imgMinus);
                 imgPlus = v.FindViewById<ImageView>(Resource.Id.imgPlus);
+                // Holding either image keeps stepping the bet, using its normal Click handler.
+                RepeatWhileHeld(imgMinus);
+                RepeatWhileHeld(imgPlus);
 
                 //Footer Slider Content
                 //Seekbar View Root
@@ -207,8 +214,9 @@
                 // KEYPAD ROOT ELEMENTS
                 txtKeypadEntry = v.FindViewById<TextView>(Resource.Id.textview_Game_KeyPad_Entry);
                 // The OK and decimal keys get their click handlers only further down, chosen by
-                // the room's decimal setting. This method attaches no handler to the digit keys,
-                // the entry field or imgKeypadBack.
+                // the room's decimal setting. This method attaches no handler to the digit keys
+                // or the entry field, and gives imgKeypadBack only its repeat-while-held
+                // behavior.
                 txtKeypadOk = v.FindViewById<TextView>(Resource.Id.textview_Keypad_Ok);
                 txtKeypadDecimal = v.FindViewById<TextView>(Resource.Id.textview_Keypad_Decimal);
                 txtKeypadOne = v.FindViewById<TextView>(Resource.Id.textview_Keypad_One);
@@ -222,6 +230,7 @@
                 txtKeypadNine = v.FindViewById<TextView>(Resource.Id.textview_Keypad_Nine);
                 txtKeypadZero = v.FindViewById<TextView>(Resource.Id.textview_Keypad_Zero);
                 imgKeypadBack = v.FindViewById<ImageView>(Resource.Id.img_GameKeyPad_Back);
+                RepeatWhileHeld(imgKeypadBack);
 
                 //KEYPAD FONT
                 txtKeypadOne.SetTypeface(typefaceCalibri, TypefaceStyle.Bold);
@@ -675,5 +684,43 @@
                 LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, "FindControlsAndRegisterEvents" + $" roomName:{ROOMNAME}");
             }
         }
+
+        /// <summary>
+        /// Makes a key repeat its Click while it is held down. A short tap is not affected.
+        /// A view missing from the layout is skipped, so the rest of setup still runs.
+        /// </summary>
+        void RepeatWhileHeld(View key)
+        {
+            if (key == null)
+                return;
+
+            key.LongClick += (sender, e) =>
+            {
+                // Marked as handled so that lifting the finger does not add one more Click.
+                e.Handled = true;
+                StepHeldKey(key);
+            };
+        }
+
+        /// <summary>
+        /// Performs one Click on a held key and schedules the next. The chain ends once the key
+        /// is released, disabled or no longer shown.
+        /// </summary>
+        void StepHeldKey(View key)
+        {
+            try
+            {
+                key.PerformClick();
+                key.PostDelayed(() =>
+                {
+                    if (key.Pressed && key.Enabled && key.IsShown)
+                        StepHeldKey(key);
+                }, HeldKeyStepMillis);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, "StepHeldKey" + $" roomName:{ROOMNAME}");
+            }
+        }
     }
 }
